Pausing the dialog queue is a single on/off switch. When two parts of the game pause it at the same time, the first to finish turns it back on for both, and a queued dialog can appear over the one still running. Let each part pause the queue independently, so that it moves on only when all have finished. The existing switch must keep working as it does today.

Whether queued dialogs may appear is decided in `ProccessDialogs`. It drops destroyed dialogs from `_dialogs` and then calls `OpenNextDialogInQueue` if `_stopShowQueue` is false and no dialog is open. `_stopShowQueue` is one bool, so it keeps only the last value written and not who wanted the stop. Suppose a tutorial and a reward animation both set it to true, and the animation ends first and sets it to false. With no dialog open, the condition is then true and the next queued dialog opens in the middle of the tutorial.

I keep a set of owners next to the flag, in `_queueHolders`, with `HoldQueue(owner)` and `ReleaseQueue(owner)` to change it. `ProccessDialogs` then also requires the set to be empty. In the same example the set contains both owners. When the animation releases, one holder is left and nothing opens. When the tutorial releases, the count is 0 and the next dialog opens, provided that `_stopShowQueue` is false and no dialog is open. A plain counter would be shorter, but an owner that released twice would cancel someone else's hold. With a set, a repeated hold or release by the same owner has no effect, and `ReleaseQueue` calls `ProccessDialogs` only if that owner really held the queue.

The main risk of named holders is one that never releases. If the owner is a component and its scene is unloaded during the tutorial, the queue would stay blocked for good. `ProccessDialogs` already removes destroyed dialogs on each pass, so I treat holders the same way and drop any Unity object that compares equal to null. The cast to `Object` matters here, because a comparison on a plain `object` reference would miss Unity's own check. Such a hold ends at the next call of `ProccessDialogs`, not at the moment of destruction. Owners that are not Unity objects still have to release for themselves. Owners are compared by equality, so two parts that pass the same string count as one, and passing `this` is the safer habit.

The flag keeps its meaning, and a hold does not change its value. While nobody calls `HoldQueue` the set is empty, so the condition gives the same result as now. The constructor also stays as it is, so the places that build the manager with a parent transform need no change. They register it as `IDialogManager`, however, so code that gets the manager through that interface can use the two methods only once the interface declares them too. That is a separate step.

A test should hold with two owners, queue a dialog, and check that it stays queued after the first release and opens after the second. Further cases should cover a double release by one owner while another still holds, a release while `StopShowQueue` is true, and a destroyed component as holder followed by a call to `ProccessDialogs`.

@@ -23,6 +23,7 @@
 	private readonly HashSet<BaseDialog> _closingAll = new HashSet<BaseDialog>();
 	private Action _onAllClosed;
 	private bool _stopShowQueue;
+	private readonly HashSet<object> _queueHolders = new HashSet<object>();
 
 	public DialogManager(Transform dialogsParent)
 	{
@@ -86,10 +87,33 @@
 		next.OpenDialogWithParams();
 	}
 
+	/// <summary>
+	/// Stops the queue for this owner until it calls ReleaseQueue; holding twice is the same as once.
+	/// The queue goes on when no owner holds it and StopShowQueue is off.
+	/// </summary>
+	public void HoldQueue(object owner)
+	{
+		_queueHolders.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends this owner's hold and shows the next queued dialog if nothing else stops the queue.
+	/// Does nothing for an owner that does not hold the queue.
+	/// </summary>
+	public void ReleaseQueue(object owner)
+	{
+		if (_queueHolders.Remove(owner))
+		{
+			ProccessDialogs();
+		}
+	}
+
 	public void ProccessDialogs()
 	{
 		_dialogs.RemoveAll(x => x == null);
-		if (!_stopShowQueue && !HasOpenedDialogs())
+		// A Unity object destroyed before it released the queue no longer holds it.
+		_queueHolders.RemoveWhere(x => x is Object && (Object)x == null);
+		if (!_stopShowQueue && _queueHolders.Count == 0 && !HasOpenedDialogs())
 		{
 			OpenNextDialogInQueue();
 		}
